A print job accepts any whole number as its copy delay and leaves the arithmetic for the wait to whoever runs the copy. A negative delay (other than -1) or a very large one gives a negative number of milliseconds, and the copy then fails instead of printing. The rule for whether a job gets a delayed copy at all is also spelled out only where the job is processed. The job should keep its delay within a range that always gives a valid wait. It should also be able to say whether its copy is due and how long to wait before it.

The print job type holds a receipt or a list of name-value lines, plus a handful of flags. `PrintCopyDelay` is a plain auto-property, so it stores whatever integer is given. The flag comment says a copy waits `PrintCopyDelay + 1` seconds. I know the printer computes that wait as `Thread.Sleep((data.PrintCopyDelay + 1) * 1000)`, and that it decides on the copy with `!data.IsShort && data.PrintCopy && data.Receipt != null`. Both the range of the delay and the copy rule live outside the object that owns the data.

The weakness is in the arithmetic. Take a delay of -3. Today the property keeps -3, the sleep becomes (-3 + 1) * 1000 = -2000 milliseconds, and `Thread.Sleep` rejects any negative value other than -1 with an `ArgumentOutOfRangeException`. So the copy fails instead of printing. The upper end breaks the same way. A delay of 3,000,000 gives 3,000,001 * 1000, which does not fit in an int. In the default unchecked context it wraps to -1,294,966,296, and again the sleep throws. Nothing stops either value from reaching the property, because the setter does no checking.

The fix belongs in the property itself, since the printer reads `data.PrintCopyDelay` directly. If the setter keeps the value inside a safe range, the existing sleep expression becomes safe without touching the printer. The lower bound is obvious. A delay below 0 means "no extra wait", so it is stored as 0, and the copy then waits the one second the comment already promises for 0. For the upper bound I pick the largest delay whose wait still fits in an int of milliseconds: `int.MaxValue / 1000 - 1`, which is 2,147,482. Then (2,147,482 + 1) * 1000 = 2,147,483,000, which is below 2,147,483,647. I expose that bound as a public constant, `MaxPrintCopyDelay`, with a comment saying why it has that value. That way a settings screen could show or check against it rather than repeat the number.

I considered throwing from the setter instead of clamping. That would move the failure from the copy thread to wherever the job is queued. The printer sets the flags right after construction, so a bad configured delay would then stop the original print too, not just the copy. Clamping keeps the original job printing and keeps the copy printing as well, which is clearly what a user who typed a silly delay wants. I also considered leaving the property alone and only adding a safe wait property. But the printer would keep using its own expression until someone rewrites it, so the crash would stay. Clamping at the source fixes the existing path right away.

With the new setter, a delay of -3 reads back as 0 and the printer sleeps 1000 milliseconds. A delay of 5 is unchanged, reads back 5 and waits 6 seconds exactly as today. A delay of 3,000,000 reads back as 2,147,482 and waits 2,147,483,000 milliseconds. That is absurd but valid, and the copy prints instead of throwing. One edge is -1, which today gives a sleep of 0. It now becomes 0 and waits one second, which matches the documented minimum. The one change a caller can observe is that reading the property after setting an out-of-range value returns the clamped value. I think that is the honest reading of what the job will actually do, and I say so in the property's comment.

Storing the clamped value needs a backing field, `_printCopyDelay`. The other properties stay auto-properties. Only this one gains a body, written in the file's brace style with `this.` on member access.

The second half of the purpose is to let the job answer its own copy questions. `IsCopyDue` returns false when `PrintCopy` is off, false for a short job, and otherwise whether a receipt is present. That is the same three conditions the printer checks today. The `IsShort` comment already says short jobs never get the delayed copy, so I point it at the new property rather than restate the rule. `CopyWaitTime` returns `TimeSpan.FromSeconds(this.PrintCopyDelay + 1)`. Because of the cap, the addition cannot overflow and the value always matches the millisecond figure the printer computes. `TimeSpan` comes from `System`, which the file already imports, so no new using line is needed.

I keep `IsCopyDue` on `Receipt != null` rather than `IsReceiptPrintable`. The printer today copies any job with a receipt, even one whose item list is empty. Tightening that would be a separate behaviour change that nobody asked for. The printable checks stay exactly as they are.

Both constructors, `IsReceiptPrintable`, `IsNameValuesPrintable` and `ToString` are untouched. The log line that prints a receipt job through `ToString` therefore produces the same text as before. The new properties are read-only and computed, so they do not change what is stored or logged.

The header comment describes the type as a carrier of payload and flags. It gains a sentence saying that the job also answers whether its copy is due and how long to wait, and that out-of-range delays are clamped. The flag comment about `PrintCopyDelay + 1` seconds stays true as written.

A test should pin down the clamping at both ends and around them. Setting -3 reads 0; -1 reads 0; 0 and 5 read back unchanged; `MaxPrintCopyDelay` reads back itself; `MaxPrintCopyDelay + 1` and `int.MaxValue` read back `MaxPrintCopyDelay`. It should assert that `(PrintCopyDelay + 1) * 1000` is positive for every one of those. It should check that `CopyWaitTime` is one second for 0 and six seconds for 5. For `IsCopyDue`, it should show true for a receipt job with `PrintCopy` set and `IsShort` false. It should show false when any of the three conditions fails, including a name-value job that has `PrintCopy` set.

@@ -2,7 +2,9 @@
  * Wraps one print job, carrying either a receipt or a list of name-value lines, together with
  * flags for a delayed copy, paper cutting, opening the drawer and short printing. Each constructor
  * sets only one of the two payloads and leaves the other null. The two printable checks report
- * whether the payload that is set holds anything to print.
+ * whether the payload that is set holds anything to print. The job also answers whether its
+ * delayed copy is due and how long to wait before it; a copy delay outside the accepted range
+ * is clamped so that the wait is always a valid, positive time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 {
     public class PrintData
     {
+        /// <summary>
+        /// Largest accepted PrintCopyDelay, in seconds. With it the wait (PrintCopyDelay + 1) * 1000
+        /// still fits in an int number of milliseconds.
+        /// </summary>
+        public const int MaxPrintCopyDelay = int.MaxValue / 1000 - 1;
+        private int _printCopyDelay;
         public Receipt Receipt { get; set; }
         public List<NameValue> NameValues { get; set; }
         /// <summary>
@@ -18,11 +26,38 @@
         /// PrintCopyDelay + 1 seconds, so a delay of 0 still pauses for one second.
         /// </summary>
         public bool PrintCopy { get; set; }
-        public int PrintCopyDelay { get; set; }
+        /// <summary>
+        /// Extra seconds to wait before the copy. Values below 0 are stored as 0 and values above
+        /// MaxPrintCopyDelay are stored as MaxPrintCopyDelay, so reading the property back gives
+        /// the delay that is actually used.
+        /// </summary>
+        public int PrintCopyDelay
+        {
+            get
+            {
+                return this._printCopyDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    this._printCopyDelay = 0;
+                }
+                else if (value > MaxPrintCopyDelay)
+                {
+                    this._printCopyDelay = MaxPrintCopyDelay;
+                }
+                else
+                {
+                    this._printCopyDelay = value;
+                }
+            }
+        }
         public bool CutPaper { get; set; }
         public bool OpenDrawer { get; set; }
         /// <summary>
-        /// True when the job targets a printer index above 0; such jobs never get the delayed copy.
+        /// True when the job targets a printer index above 0; such jobs never get the delayed copy,
+        /// as IsCopyDue reports.
         /// </summary>
         public bool IsShort { get; set; }
         public PrintData(Receipt receipt)
@@ -71,6 +106,35 @@
             }
         }
         /// <summary>
+        /// True when this job should be followed by a delayed copy: the copy flag is set, the job
+        /// is not short and it carries a receipt.
+        /// </summary>
+        public bool IsCopyDue
+        {
+            get
+            {
+                if (!this.PrintCopy)
+                {
+                    return false;
+                }
+                if (this.IsShort)
+                {
+                    return false;
+                }
+                return this.Receipt != null;
+            }
+        }
+        /// <summary>
+        /// Time to wait before the copy: PrintCopyDelay + 1 seconds, so at least one second.
+        /// </summary>
+        public TimeSpan CopyWaitTime
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(this.PrintCopyDelay + 1);
+            }
+        }
+        /// <summary>
         /// Example: items Tea x2 at 3.00 and Cake x1 at 2.50 give "Date: &lt;date&gt; OrderItems:
         /// [Teax2 3.00, Cakex1 2.50]". Name-value pairs follow on a new line as "Name: Value", each
         /// preceded by ", " once the result is non-empty.
